When an attack request or attack result packet fails validation, the only information we get is "The attack request is invalid." or "The attack result is invalid." Many separate rules share each sentence, so nobody can tell a bad sequence from an unknown direction or a negative target.

Please make the error say which field was rejected and what value it held, including when a corrected result wrongly carries an element or magic. Keep the present sentence at the start of the text. Which packets are accepted, the exception type and the wire layout must not change.

Both Read methods build the message, call reader.Complete, and then put every rule into one condition with one fixed sentence behind it. For the request that condition covers Sequence, Direction, Magic and TargetObjectId. For the result it covers Sequence, Result, X, Y, Direction, Element, Magic, the readiness byte and the rule about Corrected. Once the condition is true, the knowledge of which part made it true is gone, and the exception carries only a constant string.

That matters because these packets cross between two programs. The server reads AttackRequestMessage from its payload and the client reads AttackResultMessage from the frame it receives, so whoever sees the exception is usually not on the side that wrote the bad value. The likeliest causes, such as an enum member known to one side only or a field written out of order, look quite different in the values, and today those values are thrown away.

Take a request with Sequence 0, Direction Up, Magic None and TargetObjectId 0. The present check fails on Sequence <= 0 and the text is "The attack request is invalid." A request with Sequence 1 and TargetObjectId -5 gives exactly the same text. With the new checks the first reads "The attack request is invalid. Sequence has the value 0." and the second reads "The attack request is invalid. TargetObjectId has the value -5."

I move the rules out of Read into a private Validate method on each message, with one if per rule, each throwing through a small private Invalid helper that formats the field name and value. The existing sentence stays as the opening of the text, so anyone who searches for it still finds it. A caller comparing the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

I could keep the single condition and append the whole message, since a record struct already prints its members. That is shorter, but it leaves the reader to work out which rule failed, and for the result it hides the most awkward case: SlayingReady is stored as readiness != 0, so a raw byte of 2 would print as True and look perfectly healthy. Naming the failing field directly avoids both problems.

That readiness case is why Validate on the result takes the raw byte as a parameter. The message itself cannot answer the question, because the conversion to bool has already happened. With an otherwise valid result whose last byte is 2, the present text is "The attack result is invalid." and the new one is "The attack result is invalid. SlayingReady has the value 2." The rule itself stays readiness > 1, so 0 and 1 still pass.

The Corrected rule needs its own wording. There, Element or Magic can be a perfectly defined member and still be wrong, because a Corrected result must have None for both. Saying only that Element has some valid value would send the reader looking for the wrong fault, so the text adds "on a Corrected result". I split the inner condition in two, so that Element and Magic are reported separately, with Element first when both are set. The pair of tests together rejects exactly what the combined one rejects.

Enum values need no special formatting. The casts accept any number, which is the reason the IsDefined checks exist, and an undefined value prints as its number. If direction byte 200 has no member, as is probably so, the text ends with "Direction has the value 200." The value parameter is typed as object, so ints, longs, bytes and enums all go through one helper, and the boxing only happens when a packet is already being rejected.

When several fields are bad, only the first is reported. I keep the order of the present condition, which is also declaration order, with the Corrected rule last. Listing every failure would be possible, but after a misaligned write nearly every later field is nonsense, and the earliest bad one is the best clue. The call to Validate sits after reader.Complete, where the condition is now, so whatever Complete objects to still comes before any of these texts.

Nothing on the writing side changes, so the packets keep their bytes. The new methods are private, which also keeps them out of the printed form and the equality of the records. The comments about zero targets, casts and Corrected move with the rules they explain, and the header comment is updated to say that the first bad value is the one named, since that is now part of what Read offers.

Tests should write a message with one bad field, read it back, and assert both InvalidDataException and the field name with its value in the text. I would cover Sequence 0 and a negative TargetObjectId for the request, and for the result a negative X, a trailing flag byte of 2 and a Corrected result with a magic other than None. One message with two bad fields should pin the order, and a Corrected result with None for both should still be read without an exception, as should a request whose TargetObjectId is 0.

@@ -2,7 +2,7 @@
  * Defines the attack request a client sends and the result returned for it, each as a fixed-layout
  * binary packet. Write emits the fields in declaration order and Read consumes them in that same
  * order, so the two must change together. After reading, each Read calls Complete and then throws
- * InvalidDataException for any out-of-range value.
+ * InvalidDataException for the first out-of-range value, naming the field and the value it held.
  */
 using PrivoRa.Shared.World;
 
@@ -24,6 +24,25 @@
         writer.WriteInt64(TargetObjectId);
     }
 
+    // Checks the fields in declaration order and reports the first one that fails. Sequence must
+    // be at least 1, but a TargetObjectId of zero passes. Enum values are checked after the cast
+    // because casting any byte or int succeeds without error.
+    private void Validate()
+    {
+        if (Sequence <= 0)
+            throw Invalid(nameof(Sequence), Sequence);
+        if (!Enum.IsDefined(Direction))
+            throw Invalid(nameof(Direction), Direction);
+        if (!Enum.IsDefined(Magic))
+            throw Invalid(nameof(Magic), Magic);
+        if (TargetObjectId < 0)
+            throw Invalid(nameof(TargetObjectId), TargetObjectId);
+    }
+
+    // An undefined enum value prints as its number, so the text shows what the packet held.
+    private static InvalidDataException Invalid(string field, object value) =>
+        new($"The attack request is invalid. {field} has the value {value}.");
+
     public static AttackRequestMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -33,11 +52,7 @@
             (MagicType)reader.ReadInt32(),
             reader.ReadInt64());
         reader.Complete();
-        // Sequence must be at least 1, but a TargetObjectId of zero passes. Enum values are
-        // checked after the cast because casting any byte or int succeeds without error.
-        if (message.Sequence <= 0 || !Enum.IsDefined(message.Direction) ||
-            !Enum.IsDefined(message.Magic) || message.TargetObjectId < 0)
-            throw new InvalidDataException("The attack request is invalid.");
+        message.Validate();
         return message;
     }
 }
@@ -65,6 +80,37 @@
         writer.WriteByte(SlayingReady ? (byte)1 : (byte)0);
     }
 
+    // Checks the fields in declaration order and reports the first one that fails. The raw flag
+    // byte is passed in because SlayingReady no longer shows which non-zero value was sent.
+    private void Validate(byte readiness)
+    {
+        if (Sequence <= 0)
+            throw Invalid(nameof(Sequence), Sequence);
+        if (!Enum.IsDefined(Result))
+            throw Invalid(nameof(Result), Result);
+        if (X < 0)
+            throw Invalid(nameof(X), X);
+        if (Y < 0)
+            throw Invalid(nameof(Y), Y);
+        if (!Enum.IsDefined(Direction))
+            throw Invalid(nameof(Direction), Direction);
+        if (!Enum.IsDefined(Element))
+            throw Invalid(nameof(Element), Element);
+        if (!Enum.IsDefined(Magic))
+            throw Invalid(nameof(Magic), Magic);
+        if (readiness > 1)
+            throw Invalid(nameof(SlayingReady), readiness);
+        // A Corrected result must carry no element and no magic. Corrected with None for both
+        // passes, but Corrected with any other element or magic fails.
+        if (Result == AttackResult.Corrected && Element != CombatElement.None)
+            throw Invalid(nameof(Element), $"{Element} on a Corrected result");
+        if (Result == AttackResult.Corrected && Magic != MagicType.None)
+            throw Invalid(nameof(Magic), $"{Magic} on a Corrected result");
+    }
+
+    private static InvalidDataException Invalid(string field, object value) =>
+        new($"The attack result is invalid. {field} has the value {value}.");
+
     public static AttackResultMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -86,13 +132,7 @@
             magic,
             readiness != 0);
         reader.Complete();
-        // A Corrected result must carry no element and no magic. Corrected with None for both
-        // passes, but Corrected with any other element or magic fails.
-        if (message.Sequence <= 0 || !Enum.IsDefined(message.Result) || message.X < 0 || message.Y < 0 ||
-            !Enum.IsDefined(message.Direction) || !Enum.IsDefined(message.Element) ||
-            !Enum.IsDefined(message.Magic) || readiness > 1 ||
-            (message.Result == AttackResult.Corrected && (message.Element != CombatElement.None || message.Magic != MagicType.None)))
-            throw new InvalidDataException("The attack result is invalid.");
+        message.Validate(readiness);
         return message;
     }
 }
